Five fund fields on FundQueryResult have names that break the class's own pattern, so code or bindings using the regular spelling find nothing. clearingPoundage starts in lower case, PayMentFill and PayMentBack split one word, LastRealtimeBalance runs two together, and LastDynamicRight is singular beside LastStaticRights, with a summary that omits that it is the previous day's figure.

These amounts should be readable and writable as ClearingPoundage, PaymentFill, PaymentBack, LastRealTimeBalance and LastDynamicRights. The existing names must keep working and always give the same value, because current callers depend on them. The previous-day meaning should be documented.

FundQueryResult carries amounts and does no calculation, so there is no faulty arithmetic to look for here. What can go wrong in such a type is the contract it offers, meaning the property names and the summaries that explain them. Five of the names are irregular, and one of those five also has a summary that says something different from its name.

The clearest case is clearingPoundage, a public property that begins with a lower-case letter. The request code fills its relatives as DeliveryPoundage and DelayPoundage, so anyone extending that pattern writes ClearingPoundage. In compiled C# that is an immediate error, which is merely annoying. In a name-based lookup, such as reflection or a case-sensitive binding path, it is worse, because the miss only shows up at run time and may look like an empty amount.

The other four fail in the same way. PayMentFill and PayMentBack capitalise the middle of a single word. LastRealtimeBalance joins two words, while HedgingDeposit just above it and OpenDay just below it capitalise each word. LastDynamicRight is singular although LastStaticRights sits directly before it. Its summary reads 动态权益, without the 上日 that would mark it as the previous day's figure. The request code fills it from a tag called LAST_DYNAMIC_RIGHT, so the name is right about the day and the summary is incomplete.

A plain rename would be the smallest cure, but it is not safe. The request code assigns LastDynamicRight and LastRealtimeBalance by those exact names, and screens or reports probably read others. I therefore want the regular names to exist alongside the present ones. Each regular name becomes the real auto-property, and each old name becomes a property whose getter and setter pass straight through to it. There is then one stored value per amount, so the two spellings cannot drift apart whichever one is written.

Two independent auto-properties per amount would also compile, and they would be a trap. A result filled through the old name would read as zero through the new one. Correcting only the summaries would leave the lookups failing. I also considered marking the old names with an Obsolete attribute, but the existing assignments would start to raise warnings, and a build that treats warnings as errors would stop. A sentence in the old property's summary, saying that it is the former name and what it equals, tells the reader enough without disturbing anyone.

Take a result where clearingPoundage is set to 1500. At present, typeof(FundQueryResult).GetProperty("ClearingPoundage") gives null, because the default lookup respects case and the only property is spelled with a small c. With the pass-through in place the same call finds a property, and reading it on that result gives 1500. Reading clearingPoundage still gives 1500, as it does now.

The second example follows the path that the request code uses. It assigns LastDynamicRight, say 250000. Today that value can be read back only under the singular name, and LastDynamicRights does not exist. Afterwards the assignment runs through the old setter into LastDynamicRights, and both names return 250000. If a caller then sets LastDynamicRights to -300, LastDynamicRight returns -300 as well. Negative amounts and zero need no special handling, since nothing is converted or checked on the way, and an amount that was never assigned is 0 under both names.

There is a cost to be open about. Code that enumerates the public properties will now meet ten entries for these five amounts instead of five. A grid that generates its own columns would show the extra ones, and a serializer that walks properties would write both spellings. The request code reads each field through an explicit tag, so parsing the reply does not depend on the property list. Whether any screen generates columns from this type still has to be checked.

Four of the pairs differ only by letter case. C# keeps such members apart without trouble, but a case-insensitive reflection lookup can now find two candidates and report an ambiguity where it used to find one. If the assembly declares itself CLS-compliant, the compiler may also warn about those pairs. I accept both, because dropping the old spellings would break callers outright, while these situations are narrower and probably do not arise here. That too is worth a quick search before merging.

A test should pin the pairing down for all five amounts. It should write through the old name and read through the new one, then write through the new name and read through the old one, using a different number for each amount so that a pass-through wired to the wrong property is caught. A fresh instance should give 0 from all ten names. Looking up ClearingPoundage by reflection with the default, case-sensitive rules should find a property. The request code needs no change and can move to the regular names whenever convenient.

@@ -33,7 +33,16 @@
         /// <summary>
         /// 结算手续费
         /// </summary>
-        public long clearingPoundage { get; set; }
+        public long ClearingPoundage { get; set; }
+
+        /// <summary>
+        /// 结算手续费（旧名称，等同于 ClearingPoundage）
+        /// </summary>
+        public long clearingPoundage
+        {
+            get { return ClearingPoundage; }
+            set { ClearingPoundage = value; }
+        }
 
         /// <summary>
         /// 交割手续费
@@ -101,9 +110,18 @@
         public long LastStaticRights { get; set; }
 
         /// <summary>
-        /// 动态权益
-        /// </summary>
-        public long LastDynamicRight { get; set; }
+        /// 上日动态权益
+        /// </summary>
+        public long LastDynamicRights { get; set; }
+
+        /// <summary>
+        /// 上日动态权益（旧名称，等同于 LastDynamicRights）
+        /// </summary>
+        public long LastDynamicRight
+        {
+            get { return LastDynamicRights; }
+            set { LastDynamicRights = value; }
+        }
 
         /// <summary>
         /// 上日结存
@@ -123,7 +141,16 @@
         /// <summary>
         /// 上日盯市损益
         /// </summary>
-        public long LastRealtimeBalance { get; set; }
+        public long LastRealTimeBalance { get; set; }
+
+        /// <summary>
+        /// 上日盯市损益（旧名称，等同于 LastRealTimeBalance）
+        /// </summary>
+        public long LastRealtimeBalance
+        {
+            get { return LastRealTimeBalance; }
+            set { LastRealTimeBalance = value; }
+        }
 
         /// <summary>
         /// 上日结算日
@@ -142,12 +169,30 @@
         /// <summary>
         /// 代支付资金
         /// </summary>
-        public long PayMentFill { get; set; }
+        public long PaymentFill { get; set; }
+
+        /// <summary>
+        /// 代支付资金（旧名称，等同于 PaymentFill）
+        /// </summary>
+        public long PayMentFill
+        {
+            get { return PaymentFill; }
+            set { PaymentFill = value; }
+        }
 
         /// <summary>
         /// 冲正资金
         /// </summary>
-        public long PayMentBack { get; set; }
+        public long PaymentBack { get; set; }
+
+        /// <summary>
+        /// 冲正资金（旧名称，等同于 PaymentBack）
+        /// </summary>
+        public long PayMentBack
+        {
+            get { return PaymentBack; }
+            set { PaymentBack = value; }
+        }
 
         /// <summary>
         /// 持仓盈亏
